Reward types can only be declared inside the framework's own assembly. The lookup behind the reward type list, flag reading, translatability and granting scans that one assembly, so a subclass written in game code compiled into a separate assembly never appears and cannot be granted. Asking for it by name fails with an exception. Another problem is that an abstract intermediate subclass, or one without a public parameterless constructor, breaks every lookup. Reward type discovery should find concrete subclasses in any loaded assembly that builds on the framework, and should skip the subclasses it cannot create.

Today every static lookup in RewardType starts from the same query: the types of typeof(RewardType).Assembly, filtered by IsSubclassOf(typeof(RewardType)). GetRewardTypes, GetTypeFromName and GetIsTranslatable each repeat it. GetFlags, SetFlags and GetRewardTypeFromName all depend on GetTypeFromName. So the whole reward type system only knows the classes compiled into the same assembly as the base class.

That limit matters because this class is meant to be extended. CurrencyRewardType is one subclass, and Reward.GrantReward resolves its script with RewardType.GetRewardTypeFromName(GetRewardType()) before calling GrantReward. In a Unity project the framework can easily be its own assembly definition while game code sits in another assembly. A subclass declared there is invisible to the lookup. GetTypeFromName returns null for its name, and GetRewardTypeFromName then hands null to Activator.CreateInstance, which throws. The existing comment on that line already warns about this.

The second weakness is the filter itself. IsSubclassOf accepts abstract classes, open generic classes and classes whose only constructors take arguments. Each loop calls Activator.CreateInstance on every type it reaches, before it even reads the name. Suppose someone adds an abstract intermediate class, say a shared base for counted rewards. Then GetRewardTypes and GetIsTranslatable throw on that type, and GetTypeFromName does too whenever it reaches that type before a match, even when the name being asked for belongs to a different, perfectly valid subclass. One bad type takes down reward lookup for the whole game.

I want one private source of candidate types, and all three scans should draw from it. It walks typeof(RewardType).Assembly first and then every assembly in AppDomain.CurrentDomain.GetAssemblies(). It keeps only types that are subclasses, are not abstract, contain no generic parameters, and have a public parameterless constructor, which is what GetConstructor(Type.EmptyTypes) reports. That last test matches what Activator.CreateInstance(Type) needs, so anything that passes can be created by the loops that follow.

Walking the base assembly first is deliberate. GetTypeFromName returns the first match, so a name declared in the framework keeps resolving to the same type it resolves to today. The framework's own names also keep their current positions at the front of the GetRewardTypes list. The Reward editor probably shows that list through Reward's wrapper around GetRewardTypes, so a stable order means existing selections don't jump around. Other assemblies follow in the order the AppDomain reports them.

Scanning every loaded assembly blindly would be wasteful and fragile. Unity loads many engine and editor assemblies that can never hold a RewardType subclass, and some of them fail partway through GetTypes. A subclass can only live in an assembly that references the one defining RewardType. So before asking an assembly for its types, I check GetReferencedAssemblies() for the base assembly's simple name. I also skip dynamic assemblies, because GetTypes on them isn't reliable.

Even among relevant assemblies, GetTypes can throw ReflectionTypeLoadException when some type depends on something missing. That exception still carries the types that did load in its Types array, with nulls in place of the failed ones. The helper returns those non-null entries instead of failing, so a single broken type in a game assembly doesn't hide every reward type beside it. This applies to the base assembly too, which today would let the exception escape.

I considered keeping the three LINQ queries and widening each to SelectMany over all assemblies. That would copy the reference check, the load-exception handling and the constructability filter three times, and they would drift apart. I also considered a registration call that game code makes at startup. That changes how subclasses are authored, and it breaks the current rule that declaring a subclass is enough. A single iterator keeps that rule and leaves the three public methods doing what they do now.

GetRewardTypes needs one more adjustment. It currently calls Count() and then foreach on the same deferred query, so it scans twice. With the scan now covering many assemblies, I take FindRewardTypes().ToArray() once and size the result from its Length. The comment claiming a double scan is no longer true and must go. The comment on ordering has to describe the new order. The cache in rewardTypesCache stays as it is. I'll note that assemblies loaded after the first call aren't reflected in it, since that is now a real consequence of the wider search.

GetTypeFromName and GetIsTranslatable keep their loops and their matching rules. GetTypeFromName still returns the first match, and its summary should say what "first" means now. GetIsTranslatable still lets the last match win, and its existing comment remains accurate. Both still create a fresh instance of each candidate on every call. The comment saying subclass constructors run on each call stays true, only now it covers constructable subclasses from all qualifying assemblies.

Here is the first example. Suppose a game assembly that references the framework declares a subclass whose GetRewardType returns "Quest XP". Under the present lines, GetRewardTypes omits "Quest XP", GetFlags("Quest XP") returns TypeFlags.Null, and GetRewardTypeFromName("Quest XP") throws because GetTypeFromName gives null. Under the new lines, "Quest XP" appears after the framework's own names, GetFlags returns whatever that subclass's Flags override says, and GetRewardTypeFromName returns a new instance, so Reward can grant it.

Here is the second example. Suppose the framework assembly gains an abstract subclass next to CurrencyRewardType. Today the first GetRewardTypes call throws when Activator reaches the abstract type, and nothing gets cached. A later GetTypeFromName for the currency name throws too if the abstract type is enumerated first. With the new filter the abstract type never reaches Activator. GetRewardTypes lists only the concrete names, and the currency lookup resolves normally.

Callers see no difference for names that already resolve. Reward's use of GetFlags, GetRewardTypes, RewardTypeString and GetRewardTypeFromName keeps compiling and keeps getting the same answers for framework-defined names. The visible differences are the ones the task asks for. More names can appear, and lookups no longer throw because of an uncreatable subclass. An unknown name still throws in GetRewardTypeFromName as before. I'm leaving that alone because the task doesn't ask for it.

Several cases should be pinned down in tests. A concrete subclass defined in a second test assembly must be returned by GetTypeFromName and listed by GetRewardTypes. An abstract subclass and a subclass with only a parameterised constructor must both be ignored without throwing. The framework's own names must stay at the front of the GetRewardTypes list in their present order. Where two assemblies declare the same display name, GetTypeFromName must pick the framework's type. Covering that last case probably needs a dedicated test assembly, which still has to be set up.

@@ -2,13 +2,16 @@
  * Serializable description of a reward type, plus a reflection-based lookup of its subclasses. The
  * base stores the type name and per-reward flag data. Each subclass supplies its display name
  * through GetRewardType, its Flags and optional EnumString, and overrides GrantReward to apply a
- * reward. The static helpers scan this assembly, create an instance of each subclass with
- * Activator, and compare its GetRewardType value to a name, so every subclass needs a public
- * parameterless constructor. GetRewardTypes caches its list, while the other lookups rescan on
- * every call.
+ * reward. The static helpers scan this assembly and then every other loaded assembly that
+ * references it, create an instance of each concrete subclass with Activator, and compare its
+ * GetRewardType value to a name. Subclasses that are abstract, open generic or lack a public
+ * parameterless constructor are skipped rather than created. GetRewardTypes caches its list,
+ * while the other lookups rescan on every call.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Alrenix.Framework.Menu;
 using Alrenix.Framework.Events;
@@ -145,17 +148,16 @@
 
         public static string[] GetRewardTypes()
         {                                                                 
-			// Built on the first call and reused afterwards. Names appear in the order
-			// Assembly.GetTypes returns the subclasses.
+			// Built on the first call and reused afterwards, so assemblies loaded after that call
+			// are not included. Names from this assembly come first, in the order
+			// Assembly.GetTypes returns the subclasses, followed by those of the other assemblies
+			// in the order the AppDomain reports them.
 			if (rewardTypesCache == null)
 			{
-				var rewardTypes = from type in typeof(RewardType).Assembly.GetTypes()
-								  where type.IsSubclassOf(typeof(RewardType))
-								  select type;
-
-				// Count() and the foreach each enumerate the query, so the assembly is scanned
-				// twice.
-				int count = rewardTypes.Count();
+				// Materialised once so the assemblies are scanned a single time.
+				Type[] rewardTypes = FindRewardTypes().ToArray();
+
+				int count = rewardTypes.Length;
 				string[] rewardString = new string[count];
 
 				int i = 0;
@@ -178,12 +180,12 @@
 
         /// <summary>
         /// Returns the first subclass whose display name equals name, or null when none matches.
+        /// Subclasses in this assembly are checked before those in other assemblies, so a name
+        /// defined here always resolves to the type defined here.
         /// </summary>
         public static Type GetTypeFromName(string name)
         {
-            var rewardTypes = from type in typeof(RewardType).Assembly.GetTypes()
-                              where type.IsSubclassOf(typeof(RewardType))
-                              select type;
+            var rewardTypes = FindRewardTypes();
 
             foreach (Type rType in rewardTypes)
             {
@@ -204,9 +206,7 @@
 
         public virtual bool GetIsTranslatable(string name)
         {
-            var rewardTypes = from type in typeof(RewardType).Assembly.GetTypes()
-                              where type.IsSubclassOf(typeof(RewardType))
-                              select type;
+            var rewardTypes = FindRewardTypes();
 
             var output = false;
 
@@ -238,6 +238,97 @@
             return rewardType;
         }
 
+        /// <summary>
+        /// Every RewardType subclass that Activator can create: this assembly first, then every
+        /// other loaded, non-dynamic assembly that references this one. Within an assembly the
+        /// types keep the order Assembly.GetTypes returns them in.
+        /// </summary>
+        private static IEnumerable<Type> FindRewardTypes()
+        {
+            Assembly baseAssembly = typeof(RewardType).Assembly;
+
+            foreach (Type type in GetLoadableTypes(baseAssembly))
+            {
+                if (IsCreatableRewardType(type))
+                {
+                    yield return type;
+                }
+            }
+
+            string baseName = baseAssembly.GetName().Name;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly == baseAssembly || assembly.IsDynamic)
+                {
+                    continue;
+                }
+
+                // A subclass can only live in an assembly that references the one defining
+                // RewardType, so the rest are not worth loading types from.
+                if (!ReferencesAssembly(assembly, baseName))
+                {
+                    continue;
+                }
+
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    if (IsCreatableRewardType(type))
+                    {
+                        yield return type;
+                    }
+                }
+            }
+        }
+
+        private static bool ReferencesAssembly(Assembly assembly, string assemblyName)
+        {
+            foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+            {
+                if (reference.Name == assemblyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The types of an assembly. When some of them fail to load, the ones that did load are
+        /// still returned so a single broken type does not hide every reward type beside it.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True for subclasses that Activator.CreateInstance can build: not abstract, not an open
+        /// generic, and with a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatableRewardType(Type type)
+        {
+            if (!type.IsSubclassOf(typeof(RewardType)))
+            {
+                return false;
+            }
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public RewardType()
         {
 
